Opening a workspace can leave the workspace tree permanently busy. The control treats a load as still in progress whenever the saved workspace has views. It stays that way until the tab layout is restored. But if every saved view is skipped, for example because its market is delisted, has no contract or is not registered, no view reaches the main form and nothing ends the load. After that, opening another workspace, exporting and importing all silently do nothing. The busy state should last only while there really are views being loaded.

LoadWorkspace sets isClosing to true at the start and uses it as a busy marker. IsBusy reads it, and LoadWorkspace, ExportWorkspace, ExportWorkspaceToFile and ImportWorkspace all return at once while IsBusy is true. The marker is cleared in one of three ways. The finally block clears it when doneLoading is true. The catch block clears it after an exception. RefreshWorkspace clears it once it has restored the tab layout.

The decision is made too early and from the wrong number. Right after the workspace is loaded through WorkSpaceMgr, doneLoading is set to this.currentWorkspace.Views.Count == 0. That counts the views stored in the workspace, not the views the load accepts. The loop that follows drops views in several ways. A market lookup that returns null is skipped. A cancelled or invalid market shows the delisted warning. A view whose contract still cannot be resolved shows the no-contract error. A market that is not registered is skipped silently. Only views that pass every check reach openViews, and only openViews is handed to CyriRa.FormMain.Instance.LoadViews.

So take a workspace with two saved views, both on a delisted market. Today doneLoading becomes false, because Views.Count is 2. The user sees two warnings, openViews stays empty, and LoadViews gets an empty list. The finally block sees doneLoading false and leaves isClosing set. The main form probably has no tabs to build and no layout to restore for an empty list, so it is unlikely to call RefreshWorkspace. Even if it did, RestoreTabLayout would have nothing to arrange. The control then stays busy. Choosing another workspace from the menu, exporting a page, exporting the whole workspace and importing a page all return without a word. This still needs checking against FormMain, but nothing in this class clears the marker on that path.

The fix is to base doneLoading on what is actually handed over. I compute it from this.openViews.Count == 0 right before the call to LoadViews, and drop the early assignment. With the example above, doneLoading is now true, the finally block clears isClosing, and the control accepts the next command. The warnings and the LoadedSuccessfully flag are unchanged, and the empty list still goes to LoadViews. A second example shows the normal path is kept. Take three saved views, one of them accepted. doneLoading is false before and after the change, isClosing stays set, and RefreshWorkspace clears it once the main form has laid out the tab, as it does today.

I considered an alternative: leave the early assignment and, after the loop, force isClosing to false if openViews is empty. That would mean two places deciding the same thing, and the finally block could still disagree with them. Having one assignment of doneLoading, made once the accepted set is known, keeps the single finally block as the only place the normal path clears the marker.

I also considered skipping the LoadViews call when nothing was accepted. That would change what the main form sees. It probably relies on the call to clear tabs left by the previous workspace, so I keep the call and only change the flag.

Placing the assignment just before LoadViews also fits the exception handling. doneLoading still starts true. If anything throws before it is assigned, during the workspace load, the loop, the print document resets or ApplyNodeIcon, the finally block clears the marker, and the catch clears it anyway. If LoadViews itself throws after doneLoading became false, the catch block still resets isClosing, so that case is no worse than today. Its comment, saying the marker is cleared even when doneLoading is false, remains true.

One behavioural edge deserves a note. When the workspace has saved views but none are accepted, RefreshWorkspace now returns early if the main form calls it. That is because the guard on isClosing is already false. Today it would run RestoreTabLayout for an empty set of tabs. This matches how a workspace with no saved views already behaves, which is the case the old comment meant by "nothing to wait for".

The comments need to follow the new rule. The header says the marker is left set "when there are views to load". The comment on doneLoading's starting value speaks of "the count", and the isClosing field summary does not say when the marker stays set. I reword these to say the marker stays set only when at least one view was accepted and passed on. I also replace the comment on the removed assignment with one at the new assignment explaining why it waits for the loop.

A test should load a workspace whose every view is on a cancelled market. It should then assert that IsBusy is false, apart from the main form's own LoadInProgress, and that a second LoadWorkspace call proceeds. A companion test with one accepted view should show that IsBusy stays true until RefreshWorkspace runs and is false afterwards. A third test should cover an unregistered market: the skip is silent, yet the control must still end up not busy.

@@ -2,8 +2,9 @@
  * Hosts the workspace tree panel, loads a chosen workspace into it, and keeps track of which views
  * the workspace opened so it can compare them with the tabs currently shown by the main form.
  * LoadWorkspace resolves each saved view against its market and contract, collects the usable ones
- * in openViews, and hands them to the main form. It leaves isClosing set as a busy marker when
- * there are views to load, and RefreshWorkspace restores the tab layout and clears that marker.
+ * in openViews, and hands them to the main form. It leaves isClosing set as a busy marker only
+ * when at least one view was accepted and handed over, and RefreshWorkspace restores the tab
+ * layout and clears that marker. When no view is accepted the marker is cleared right away.
  * HasBlockedViews and the Intelliscan methods share the isSyncingViews flag, which records that
  * open tabs no longer match the loaded set. Export and import wrap the file dialogs and pass the
  * chosen path on to other members of the class.
@@ -46,7 +47,8 @@
         private bool showTabsOnLoad = true;
         /// <summary>
         /// Used as a busy marker while a workspace load is in progress, not only while closing;
-        /// IsBusy reads it and RefreshWorkspace only runs while it is set.
+        /// IsBusy reads it and RefreshWorkspace only runs while it is set. LoadWorkspace leaves it
+        /// set only when it handed at least one accepted view to the main form.
         /// </summary>
         private bool isClosing = false;
         private bool isClosingWorkspace = false;
@@ -331,8 +333,8 @@
 
             // Set before any work so that IsBusy rejects reentrant calls during the load.
             this.isClosing = true;
-            // Starts true so that, if loading throws before the count is known, the finally block
-            // still clears isClosing.
+            // Starts true so that, if loading throws before the accepted views are counted, the
+            // finally block still clears isClosing.
             bool doneLoading = true;
 
             using (new WaitCursor())
@@ -344,9 +346,6 @@
                     openViews.Clear();
                     this.SetCurrentWorkspace(WorkSpaceMgr.Instance.LoadWorkspace(c, true));
 
-                    // With no views there is nothing to wait for, so the busy marker is cleared in
-                    // finally. Otherwise it stays set until RefreshWorkspace runs.
-                    doneLoading = this.currentWorkspace.Views.Count == 0;
                     foreach (View view in this.currentWorkspace.Views.Values)
                     {
 
@@ -407,6 +406,12 @@
 
                     this.ApplyNodeIcon(this.CurrentWorkspace);
 
+                    // Decided from the accepted views rather than the saved ones: when every view
+                    // was skipped or dropped there is nothing for the main form to lay out, so the
+                    // busy marker is cleared in finally. Otherwise it stays set until
+                    // RefreshWorkspace runs.
+                    doneLoading = this.openViews.Count == 0;
+
                     CyriRa.FormMain.Instance.LoadViews(this.openViews);
                 }
                 catch (Exception e)
